When the network drops, the active logic can be told about it twice. The controller's no-internet result and its Photon disconnect result are both forwarded as mod_server_disconnect, so one loss runs the logic's disconnect handling again for nothing. One loss should reach the logic once, with the arguments of whichever result comes first. A later disconnect must still get through once the logic has asked to open or close a connection, or once a connect, a reconnect or the return of the internet has been reported. All other results, and all requests, should be forwarded as they are today.

EventInternetIsNotAvailable and EventOnPhotonDisconnect are two views of what is often one incident. Each case builds the same array, mod_server_disconnect followed by args.Args, and hands it to SendActiveLogic without looking at what went out before. If the device loses its network, the controller can raise the first result when it notices the missing internet and the second when the Photon link gives up. The comment above the first case already says that both arrive under the same name.

The cause is that the mapping has no memory. Renaming two results to one name is fine as long as the logic only needs to know that the connection is gone, but then something has to recognise that the second message repeats the first. The logic can't easily do that itself, because by then the name no longer says which result it came from. What the logic does on a disconnect is probably a dialog or a return to a menu, and neither should happen twice for one loss.

Giving the two results different names would also separate them, but every logic that handles mod_server_disconnect would need a second handler, and any that lacked one would miss half the disconnects. Dropping one of the two cases is worse: the Photon link can fail while the internet is fine, and the internet can vanish before Photon notices. So I keep both cases and the shared name, and remember in disconnectReported whether the current loss has already been passed on.

The harder half is deciding when that memory ends. If it ended only on a successful connect, a failed retry would go silent: the logic hears of a loss, raises on_main_connect, the attempt ends in EventOnPhotonDisconnect, and nothing arrives. A swallowed disconnect can leave a screen waiting forever, which is a worse fault than a duplicate. RearmDisconnect therefore clears the flag on requests as well as on results, and where I am in doubt I let the message through.

On the request side I include the names that open or close a connection: on_socket_controller_init, on_server_connect, on_room_connect, on_room_reconnect and on_main_connect, plus on_server_disconnect and on_close_connection. The last two matter because a logic that deliberately closes the connection may be waiting for mod_server_disconnect before it moves on. The price is that a logic which answers a loss by closing the connection can still see a second message, as it can now. Whether any other command ends in a disconnect that the logic waits for still has to be checked.

On the result side, the main, Photon, server, room and room-reconnect results all suggest that a link exists again, so a loss after them is a new one. I also count EventInternetAvailable. If the internet returns and drops again before anything reconnects, that is a second outage. A short flicker followed by a late Photon disconnect will then still produce two messages, and I accept that for the same reason: reporting too much is the safer mistake.

Order matters in two spots. The flag has to be set before SendActiveLogic is called, because a handler may respond straight away by raising a connection request. That request clears the flag, and setting it afterwards would undo the clearing and hide the outcome of the retry. Likewise the clearing in HandleOnGlobalEvent has to come before the switch reaches Do, in case the command brings back a disconnect immediately.

Take EventInternetIsNotAvailable with arguments A, then EventOnPhotonDisconnect with arguments B. Today the logic receives mod_server_disconnect with A and then mod_server_disconnect with B. With the flag it receives only the one with A, since the second result finds disconnectReported true and returns. Now put on_main_connect between the two. Today that gives two messages, and it still gives two, because the request resets the flag and B belongs to the new attempt.

The arguments of a suppressed result are lost. That seems acceptable, since a logic that sees one shared name can hardly depend on which of the two sources filled them in. One thing to keep in mind is that the flag belongs to the assigner and not to a particular logic, so if the active logic changes between the two results, the new one is not told about the old loss. The component is attached with AddComponent and takes no setup, so a plain private field that starts as false is enough, and the first disconnect always goes out.

Tests should pin down the pair in both orders, with the first arguments surviving, and the same result raised twice in a row. They should also cover a disconnect after each kind of clearing name, above all a failed retry, and a handler that raises on_main_connect from inside its disconnect handling. The comments that describe the forwarding need to mention the exception too, because it is no longer true that every known result is passed along.

@@ -4,18 +4,28 @@
  * command name followed by the event's arguments. A result becomes an array for SendActiveLogic,
  * except the game chat message, which is raised as a new event. Names with no case are ignored in
  * both directions. Several requests share one command and several results share one reply name, so
- * the mapping is many-to-one in places.
+ * the mapping is many-to-one in places. The only known result that is held back is a disconnect
+ * that repeats a loss the active logic has already been told about.
  */
 using ru.evrevex.logic;
 
 public class MultiPlayerAssigner : AssignerBase, IAssigner {
 
     /// <summary>
+    /// True once a lost connection has been passed to the active logic, until RearmDisconnect sees
+    /// a name after which a disconnect counts as a new one.
+    /// </summary>
+    private bool disconnectReported;
+
+    /// <summary>
     /// Only the command name and the arguments reach Do. The event name is dropped, so requests
     /// that share a command look the same from here on.
     /// </summary>
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
+        // This comes before Do, because the command may bring back a disconnect at once.
+        RearmDisconnect(args.EventName);
+
         switch (args.EventName)
         {
             case "on_socket_controller_init":
@@ -70,11 +80,53 @@
     }
 
     /// <summary>
+    /// After a request that opens or closes a connection, or a result that shows the connection or
+    /// the internet is back, the next disconnect is news again and must reach the active logic.
+    /// </summary>
+    private void RearmDisconnect(string eventName)
+    {
+        switch (eventName)
+        {
+            case "on_socket_controller_init":
+            case "on_server_connect":
+            case "on_server_disconnect":
+            case "on_room_connect":
+            case "on_room_reconnect":
+            case "on_main_connect":
+            case "on_close_connection":
+            case "EventOnMainConnect":
+            case "EventOnPhotonConnect":
+            case "EventOnServerConnect":
+            case "EventOnRoomConnect":
+            case "EventOnRoomReconnect":
+            case "EventInternetAvailable":
+                disconnectReported = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes a lost connection to the active logic once, with the arguments of the first result.
+    /// </summary>
+    private void SendDisconnect(LogicEventArgs args)
+    {
+        if (disconnectReported)
+        {
+            return;
+        }
+        // Set before sending, so that a reconnect requested by the handler can clear it again.
+        disconnectReported = true;
+        SendActiveLogic(new object[] { "mod_server_disconnect", args.Args });
+    }
+
+    /// <summary>
     /// Each controller result is renamed for the active logic. The arguments pass through
-    /// unchanged, except in the EventOnErrorCmd case.
+    /// unchanged, except in the EventOnErrorCmd case. A repeated disconnect is not passed on.
     /// </summary>
     protected override void HandleOnResult(object sender, LogicEventArgs args)
     {
+        RearmDisconnect(args.EventName);
+
         switch (args.EventName)
         {
             // EventOnMainConnect and EventOnPhotonConnect both become socket_main_connect, so the
@@ -98,9 +150,9 @@
                 SendActiveLogic(new object[] { "socket_player_info", args.Args });
                 break;
             // EventInternetIsNotAvailable and EventOnPhotonDisconnect both become
-            // mod_server_disconnect and arrive under the same name.
+            // mod_server_disconnect. One loss can raise both, so only the first is passed on.
             case "EventInternetIsNotAvailable":
-                SendActiveLogic(new object[] { "mod_server_disconnect", args.Args });
+                SendDisconnect(args);
                 break;
             case "EventOnRoomReconnect":
                 SendActiveLogic(new object[] { "end_room_reconnect", args.Args });
@@ -198,7 +250,7 @@
                 SendActiveLogic(new object[] { "socket_main_connect", args.Args });
                 break;
             case "EventOnPhotonDisconnect":
-                SendActiveLogic(new object[] { "mod_server_disconnect", args.Args });
+                SendDisconnect(args);
                 break;
             case "EventOnFriendInviteCmdResponse":
                 SendActiveLogic(new object[] { "end_friend_invite_cmd", args.Args });
